The balance table query returns only the Pid and Did level rows, and those rows carry nothing but their ids. Their loan and borrow totals, opening quantity and direction stay empty although the detail rows behind them have been worked out, so the report has no figures to show. Each returned row should carry the totals of the detail rows it stands for, netted to one side unless the request is by month. Each row should also appear only once and be numbered without gaps, and detail rows that share all their ids should each count with their own opening quantity.

Query does most of its work on the detail rows and then returns something else. The loop over AccountTb rewrites loan, borrow and opening figures row by row, but what goes back is itemAll, and the comment above the return says outright that the adjusted detail rows are not in it. So whatever the caller sees has to come from the summary rows.

Those summary rows are built by two GroupBy calls, pRoots and dRoots. Both use the overload whose result selector receives the key and the grouped rows, named p and mm. The selector fills in the seven ids from the key and never touches mm. That is the whole cause of the missing figures: the rows to total are in hand at the moment the summary is created, and they are ignored. LoanTotal, BorrowTotal, their Y counterparts, BeginQty and Direction are left at their defaults.

Take a request that is not by month and one detail row with Aid 10, Pid 7 and no Did, Eid or Brid, with YearLoanTotal 500, YearBorrowTotal 200 and a BeginQty of 12. The loop sets LoanTotal to 300 and BorrowTotal to 0 on the detail row. The summary row for Pid 7 then comes out with its ids and no amounts. With the totals taken from mm, the same summary row carries LoanTotal 300, BorrowTotal 0 and BeginQty 12, plus the Direction the loop puts on the detail row when its account is found.

A second fault sits in how the two levels are merged. AccountGroup has one entry per distinct set of seven ids, and it is left-joined to pRoots on only five of them, without Eid and Brid. If the data also holds rows for Pid 7 with Eid 3 and Eid 4, still with Did 0, then three keys match the one Pid summary and adRoots holds the same object three times. Nulls are filtered afterwards, repeats are not. As long as the rows are blank this is untidy; once they carry money, anyone adding up the list counts 300 three times.

The repeats also disturb the numbering. The summary pass probably takes one number per list entry, so the same object would be numbered three times and keep the last value, leaving two numbers unused. With one entry per summary row, the numbers simply follow on from the detail rows.

I could put a Distinct on the merged list, but the joins do nothing useful to begin with. Every pRoots and dRoots key is derived from droots, which is filtered from AccountTb, so every summary row finds at least one match and none is dropped by the join. The two levels cannot collide either: pRoots requires Did to be 0 and dRoots requires it to be positive. Concatenating them and applying the existing sort over the ids gives the same set of rows in the same order, each once. The Except step and the null filter have no further purpose, since the builder always returns a row.

The next question is which rows a Pid summary should total. One reading is that it should also absorb the Did rows below it. I do not do that. The present filter already says a Pid row stands for rows with a Pid and no Did, Eid or Brid, and whether the stored procedure already includes lower levels in such a row still has to be checked. Adding the children could count them twice, whereas totalling exactly the rows in the group cannot. The choice of which rows appear stays as it is too.

Because the filters fix Did, Eid and Brid as well as the grouped ids, a group normally has one member. It has more only when the procedure returns several rows with the same seven ids. Nothing in the loop excludes that, so the totals have to be right there too, and two details need attention.

The first is the opening quantity. Today beginQtys captures every row's BeginQty when ymB is greater than OpenTime, and the loop puts it back by looking up the first captured entry with the same ids. Two rows with equal ids and opening quantities of 10 and 4 therefore both end up with 10, and a total would give 20 instead of 14. The capture exists only because the by-month branch overwrites BeginQty first. It is simpler not to overwrite it: I work out the comparison once as a flag, and apply the year loan minus year borrow formula only when the request is by month and the flag is false.

For rows with distinct ids that gives exactly what the capture and restore give. Not by month, BeginQty is never recalculated in either arrangement. By month with ymB at or before OpenTime, the formula applies in both. By month with ymB after OpenTime, the value from the procedure wins in both. It also gets rid of a search through the whole captured list for every row.

The second detail is netting. When the request is not by month, the loop keeps only the larger side of loan and borrow. Summing two already netted rows can bring both sides back: year totals of 500 and 200 on one row and 0 and 100 on the other become 300 on the loan side and 100 on the borrow side. A summary that follows the same convention should say 200 and 0, so the netting has to run again after the sum. By month, both sides are kept on the detail rows and the summary keeps both as well.

Since the rule is now needed twice, I move it into a small helper that works on LoanTotal and BorrowTotal in place. The detail loop first copies the year totals, which is what its by-month branch does already, and calls the helper when the request is not by month. The Y amounts keep following the side chosen by the other totals, with the same greater-or-equal comparison, so equal totals still land in the loan branch. The copy happens before the year columns are zeroed, so the order in the loop matters and stays right.

The summary builder is the other helper. It takes the ids and Direction from the first row of the group, which is safe because the rows share the same Aid and direction is looked up by account, and it sums the five figures that the detail rows keep. It leaves the year columns alone, because the detail rows have already had theirs set to zero. I know of a test that calls LoadRelations on this service; that call does not go through Query and its signature is untouched.

A test for this should pin the single-row case with 300 and 12, the case with extra Eid rows where the Pid row must appear once with consecutive numbers, and the pair of rows with equal ids giving 14, 200 and 0. A by-month request should show both sides kept. Query reaches for the stored procedure and the currency table, so such a test probably needs a database or a substitute for ibll; the arithmetic itself depends only on the rows.

@@ -1,9 +1,9 @@
 /*
  * Runs a stored procedure for the balance table and reshapes its rows in memory. Query maps the
  * last result set to DTOs, adds an empty row for each active currency that has none, and sorts the
- * rows by their seven key ids. It then rewrites their loan, borrow and opening figures, builds
- * key-only summary rows at the Pid and Did levels, and merges and sorts those summary rows. One
- * sortId counter runs through both passes.
+ * rows by their seven key ids. It then rewrites their loan, borrow and opening figures, totals
+ * them into summary rows at the Pid and Did levels, and sorts those summary rows. One sortId
+ * counter runs through both passes.
  */
 using Ac.IBusiness.Report.Ledger;
 using System;
@@ -74,7 +74,7 @@
 
             var Types = items.GroupBy(p => new { p.Type }).Select(p => p.Key.Type).ToList();
 
-            // Deferred query over rets, so each later GroupJoin rebuilds these key objects.
+            // The distinct keys of rets, used below to put the detail rows in key order.
             var AccountGroup = rets.GroupBy(s => new { s.Cid, s.Aid, s.Bid, s.Pid, s.Did, s.Eid, s.Brid }).Select(p => new SupplementaryAccountingBalanceTableListDto { Cid = p.Key.Cid, Aid = p.Key.Aid
              , Bid = p.Key.Bid, Pid = p.Key.Pid, Did = p.Key.Did, Eid = p.Key.Eid, Brid=p.Key.Brid});
             // Every key came from rets, so this left join returns each rets row once, sorted by
@@ -90,9 +90,9 @@
              .ThenBy(a => a.a.m.Did).ThenBy(a => a.a.m.Eid).ThenBy(a => a.a.m.Brid).Select(p => p.inif).ToList();
            
 
-            // The condition ignores the row, so this copies every row's key and BeginQty or yields
-            // an empty list. ToList captures the values before the loop overwrites them.
-            var beginQtys = AccountTb.Where(p => ymB > reqQry.dataArTime.OpenTime.AsInt()).Select(p => new { p.Cid, p.Aid, p.Bid, p.Pid, p.Did, p.Eid, p.Brid, p.BeginQty }).ToList();
+            // When the begin month lies after OpenTime, every row keeps the BeginQty that the
+            // procedure returned for it, also in a by-month request.
+            bool keepBeginQty = ymB > reqQry.dataArTime.OpenTime.AsInt();
 
             AccountTb.ForEach(p =>
            {
@@ -102,35 +102,19 @@
                    return;
                }
                p.SortId = sortId++;
-               if (reqQry.ByMonth)
+               // Period totals start as a copy of the year totals.
+               p.LoanTotal = p.YearLoanTotal;
+               p.LoanTotalY = p.YearLoanTotalY;
+               p.BorrowTotal = p.YearBorrowTotal;
+               p.BorrowTotalY = p.YearBorrowTotalY;
+               if (!reqQry.ByMonth)
+               {
+                   KeepNetSide(p);
+               }
+               else if (!keepBeginQty)
                {
                    // Opening quantity is the year loan quantity minus the year borrow quantity.
-                   // Period totals are copied from the year totals.
                    p.BeginQty = p.YearLoanQty - p.YearBorrowQty;
-                   p.LoanTotal = p.YearLoanTotal;
-                   p.LoanTotalY = p.YearLoanTotalY;
-                   p.BorrowTotal = p.YearBorrowTotal;
-                   p.BorrowTotalY = p.YearBorrowTotalY;
-               }
-               else
-               {
-                   // Only the net side is kept: YearLoanTotal 500 and YearBorrowTotal 200 give
-                   // LoanTotal 300 and BorrowTotal 0. The Y amounts follow the branch chosen by
-                   // the non-Y totals.
-                   if (p.YearLoanTotal >= p.YearBorrowTotal)
-                   {
-                       p.LoanTotal = p.YearLoanTotal - p.YearBorrowTotal;
-                       p.LoanTotalY = p.YearLoanTotalY - p.YearBorrowTotalY;
-                       p.BorrowTotal = 0;
-                       p.BorrowTotalY = 0;
-                   }
-                   else
-                   {
-                       p.LoanTotal = 0;
-                       p.LoanTotalY = 0;
-                       p.BorrowTotal = p.YearBorrowTotal - p.YearLoanTotal;
-                       p.BorrowTotalY = p.YearBorrowTotalY - p.YearLoanTotalY;
-                   }
                }
                p.YearBorrowTotal = 0;
                p.YearBorrowTotalY = 0;
@@ -138,13 +122,6 @@
                p.YearLoanTotal = 0;
                p.YearLoanTotalY = 0;
                p.YearLoanQty = 0;
-               // Resets BeginQty to the captured value of the first row with the same seven keys,
-               // replacing any by-month value set above.
-               if (ymB > reqQry.dataArTime.OpenTime.AsInt())
-               {
-                   //取上一月要加
-                   p.BeginQty = beginQtys.Where(z => z.Cid == p.Cid && z.Aid == p.Aid && z.Bid == p.Bid && z.Pid == p.Pid && z.Did == p.Did && z.Eid == p.Eid && z.Brid == p.Brid).Select(z => z.BeginQty).FirstOrDefault();
-               }
 
                // If no account has this id, Direction is left unchanged.
                var fs = items.Where(z => z.Id == p.Aid).FirstOrDefault();
@@ -160,48 +137,17 @@
             var droots = AccountTb.Where(p => p.Aid!=0).ToList();
            
 
-            // Key-only rows, one per Cid, Aid, Bid and Pid, for rows that have a Pid but no Did,
-            // Eid or Brid. Their amounts stay at their defaults.
-            var pRoots = droots.Where(p => p.Pid > 0 && p.Did == 0 && p.Eid == 0 && p.Brid == 0).GroupBy(p => new { p.Cid, p.Aid,p.Bid,p.Pid }, (p, mm) => new SupplementaryAccountingBalanceTableListDto
-            {
-                Cid = p.Cid,
-                Aid = p.Aid,Bid= p.Bid,
-                Pid = p.Pid,
-                Did = 0,
-                Eid = 0,
-                Brid = 0
-            });
-
-            var dRoots = droots.Where(p => p.Did > 0 && p.Eid == 0 && p.Brid == 0).GroupBy(p => new { p.Cid, p.Aid, p.Bid, p.Pid,p.Did, }, (p, mm) => new SupplementaryAccountingBalanceTableListDto
-            {
-                Cid = p.Cid,
-                Aid = p.Aid,
-                Bid = p.Bid,
-                Pid = p.Pid,
-                Did = p.Did,
-                Eid = 0,
-                Brid = 0
-            });
-            // For each distinct key this gives the matching Pid-level row, whose Did is 0, or
-            // null. One summary object repeats for every key that shares the five values.
-            var adRoots = AccountGroup.GroupJoin(pRoots,
-                m => new { m.Cid, m.Aid, m.Bid, m.Pid,m.Did },
-                a1 => new { a1.Cid, a1.Aid, a1.Bid, a1.Pid, a1.Did },
-                (m, tb1) => new { m, tb1 })
-                .SelectMany(a => a.tb1.DefaultIfEmpty(), (a, inif) => new { a, inif })
-                .OrderBy(p => p.a.m.Cid).ThenBy(p => p.a.m.Aid).ThenBy(p => p.a.m.Bid).ThenBy(p => p.a.m.Pid).ThenBy(p => p.a.m.Did).Select(s=>s.inif).ToList();
-                var aRoots = AccountGroup.GroupJoin(dRoots,
-                 m => new { m.Cid, m.Aid, m.Bid, m.Pid, m.Did },
-                 a1 => new { a1.Cid, a1.Aid, a1.Bid, a1.Pid, a1.Did },
-                 (m, tb1) => new { m, tb1 })
-                .SelectMany(a => a.tb1.DefaultIfEmpty(), (a, inif) => new { a, inif })
-                .OrderBy(p => p.a.m.Cid).ThenBy(p => p.a.m.Aid).ThenBy(p => p.a.m.Bid).ThenBy(p => p.a.m.Pid).ThenBy(p => p.a.m.Did).ThenBy(p => p.a.m.Eid).Select(s => s.inif).ToList();
-            // Keeps each aRoots entry once and drops any entry equal to one in adRoots, as judged
-            // by the DTO's equality.
-            var aRootsSet = aRoots.Except(adRoots);
-
-            // Nulls from the left joins are removed, but repeats from adRoots stay.
-            var itemAll = adRoots.Concat(aRootsSet).Where(p => p != null)
+            // One row per Cid, Aid, Bid and Pid, for rows that have a Pid but no Did, Eid or Brid.
+            // It carries the totals of exactly those rows; rows with a Did are not added in.
+            var pRoots = droots.Where(p => p.Pid > 0 && p.Did == 0 && p.Eid == 0 && p.Brid == 0)
+                .GroupBy(p => new { p.Cid, p.Aid, p.Bid, p.Pid }, (p, mm) => BuildLevelSummary(mm.ToList(), reqQry.ByMonth));
+
+            // The same one level down, for rows that have a Did but no Eid or Brid.
+            var dRoots = droots.Where(p => p.Did > 0 && p.Eid == 0 && p.Brid == 0)
+                .GroupBy(p => new { p.Cid, p.Aid, p.Bid, p.Pid, p.Did }, (p, mm) => BuildLevelSummary(mm.ToList(), reqQry.ByMonth));
+
+            // Did is 0 in the first level and positive in the second, so no key occurs twice.
+            var itemAll = pRoots.Concat(dRoots)
                 .OrderBy(p => p.Cid).ThenBy(p => p.Aid).ThenBy(p => p.Bid).ThenBy(p => p.Pid).ThenBy(p => p.Did).ThenBy(p => p.Eid).ThenBy(p => p.Brid).ToList();
 
             // Summary rows continue the numbering after the detail rows.
@@ -220,5 +166,54 @@
             // The list holds only the summary rows; the detail rows adjusted above are not in it.
             return itemAll;
         }
+
+        // Totals the adjusted detail rows of one Pid or Did level key into a single row. The rows
+        // share that key, so the first one supplies the ids and the Direction.
+        private static SupplementaryAccountingBalanceTableListDto BuildLevelSummary(List<SupplementaryAccountingBalanceTableListDto> rows, bool byMonth)
+        {
+            var first = rows[0];
+            var summary = new SupplementaryAccountingBalanceTableListDto
+            {
+                Cid = first.Cid,
+                Aid = first.Aid,
+                Bid = first.Bid,
+                Pid = first.Pid,
+                Did = first.Did,
+                Eid = 0,
+                Brid = 0,
+                Direction = first.Direction,
+                BeginQty = rows.Sum(z => z.BeginQty),
+                LoanTotal = rows.Sum(z => z.LoanTotal),
+                LoanTotalY = rows.Sum(z => z.LoanTotalY),
+                BorrowTotal = rows.Sum(z => z.BorrowTotal),
+                BorrowTotalY = rows.Sum(z => z.BorrowTotalY)
+            };
+            // Rows netted to different sides bring both sides back when summed.
+            if (!byMonth)
+            {
+                KeepNetSide(summary);
+            }
+            return summary;
+        }
+
+        // Keeps only the net side: LoanTotal 500 and BorrowTotal 200 become 300 and 0. The Y
+        // amounts follow the branch chosen by the non-Y totals.
+        private static void KeepNetSide(SupplementaryAccountingBalanceTableListDto row)
+        {
+            if (row.LoanTotal >= row.BorrowTotal)
+            {
+                row.LoanTotal = row.LoanTotal - row.BorrowTotal;
+                row.LoanTotalY = row.LoanTotalY - row.BorrowTotalY;
+                row.BorrowTotal = 0;
+                row.BorrowTotalY = 0;
+            }
+            else
+            {
+                row.BorrowTotal = row.BorrowTotal - row.LoanTotal;
+                row.BorrowTotalY = row.BorrowTotalY - row.LoanTotalY;
+                row.LoanTotal = 0;
+                row.LoanTotalY = 0;
+            }
+        }
     }
 }
